The managed wrapper for BMM_Color_fl lets code read and write only R. Green, blue and alpha cannot be reached through it, so anyone who needs a whole color must take the native pointer and do the arithmetic by hand. Please expose G, B and A on the wrapper class as readable and writable floats, working in place on the native color just as R does, with values outside 0 to 1 stored as given. R must behave exactly as it does today. Extending the IBMM_Color_fl interface is not part of this.

The wrapper describes itself as a handle to a native color, but the only channel it offers is R. The getter casts the result of unmanaged() to float* and dereferences it, and the setter writes through the same cast. That reaches the float at offset zero and nothing else. A color with one usable channel is of little help to managed code, and the way round it is raw pointer work in every caller, which is the very thing a wrapper should spare them.

The channels most probably sit in the native object as four consecutive floats in the order R, G, B, A. The present code confirms only the first of these, by reading R at offset zero. The other three positions are my inference from the type's name and the usual layout of a float color, so they have to be checked against the native declaration before this goes in. The check matters, because a wrong position would not raise an error: it would read or overwrite some neighbouring value.

Since the positions are the one assumption here, I want them stated once. Four private constants next to the fields number the channels, counted in floats rather than bytes, and a small private method turns a number into a float*. Pointer arithmetic on float* already scales by the size of a float, so index 1 lands at byte 4, index 2 at byte 8 and index 3 at byte 12. The simpler course is to copy R's cast three times with a literal added to each, but then the layout would be scattered over six accessors and a slip in one of them would be easy to miss. An indexer taking a channel number is another option, yet it would need a bounds check and would read worse beside the existing R.

R goes through the same method with index 0. Adding zero to the pointer changes nothing, so it touches the same address as before, and it still asks unmanaged() for that address on each access. This matters because unmanaged() is virtual: a derived class that overrides it keeps steering R, and it now steers the new channels as well. The new properties are virtual and unsafe like R, to match the style of the class.

Take a native color holding 0.25, 0.5, 0.75 and 1.0. Today R returns 0.25 and the class has no property that yields the other three. Afterwards R still returns 0.25, while G returns 0.5, B returns 0.75 and A returns 1.0, provided the layout is as I expect. Setting A to 2.5 stores 2.5 in the fourth float and leaves the first three alone. There is no clamping, because R has none, and a float color may well carry values above 1.

A wrapper built on a null pointer keeps failing only when a channel is used. For the new channels the address is then 4, 8 or 12 instead of 0, which is still far from valid memory, so the access fails rather than returning a number. I add no guard, since that would make the new channels differ from R. The remark about the missing range check now applies to all four channels, so it belongs with the shared method, and the header comment that speaks only of R needs to name the other three.

The new members live on the class, not on IBMM_Color_fl. Code in Global already casts an Implementation to the concrete wrapper, and that route gives access to them at once. Putting them on the interface would oblige every other implementer to supply them, so it is better decided separately. As the class is partial, I also have to check that no other part already declares G, B or A, though that seems unlikely.

A test should place four distinct floats in native memory, wrap them without ownership, and check that each property returns its own value. It should then set each channel in turn and confirm that only that float changes, including one value above 1 and one below 0. Using distinct values is what catches swapped positions. A separate assertion that R reads and writes the first float pins down the behaviour that must not move.

@@ -1,6 +1,6 @@
 /*
- * Gives managed code a handle to a native BMM_Color_fl whose R channel is a float, read and
- * written in place in native memory. Lifetime follows the ownership flag passed to the
+ * Gives managed code a handle to a native BMM_Color_fl whose R, G, B and A channels are floats,
+ * read and written in place in native memory. Lifetime follows the ownership flag passed to the
  * constructor: only an owning wrapper frees the object, through Module1.delete_unmanaged, on
  * Dispose or in its finalizer. NativePointer, GetHashCode and Equals all rest on the same native
  * address, so equality means the same native color.
@@ -16,6 +16,12 @@
   public partial class BMM_Color_fl : Autodesk.Max.IImplementable, IUnmanagedContainerBMM_Color_fl, Autodesk.Max.IBMM_Color_fl {
     private unsafe global::BMM_Color_fl* unmanaged_;
     protected bool owning_;
+
+    // Channel positions, counted in floats from the start of the native object.
+    private const int RedIndex = 0;
+    private const int GreenIndex = 1;
+    private const int BlueIndex = 2;
+    private const int AlphaIndex = 3;
 
     private unsafe void release_fixups() {
       if (owning_ && unmanaged() != null) {
@@ -49,6 +55,12 @@
     
     public virtual unsafe global::BMM_Color_fl* unmanaged() {
       return unmanaged_;
+    }
+
+    // The channels are consecutive floats; writes through this pointer go straight to native
+    // memory with no range check, so values outside 0 to 1 are stored as given.
+    private unsafe float* channel(int index) {
+      return ((float*)(unmanaged())) + index;
     }
     
     public static unsafe global::BMM_Color_fl* __ConvertToUnmanaged(IBMM_Color_fl managed) {
@@ -105,13 +117,41 @@
     
     public virtual unsafe float R {
       get {
-        // R is the float at offset zero; writes go straight to native memory with no range check,
-        // so values outside 0 to 1 are stored as given.
-        return *((float*)(unmanaged()));
+        return *(channel(RedIndex));
       }
 
       set {
-        *((float*)(unmanaged())) = value;
+        *(channel(RedIndex)) = value;
+      }
+    }
+
+    public virtual unsafe float G {
+      get {
+        return *(channel(GreenIndex));
+      }
+
+      set {
+        *(channel(GreenIndex)) = value;
+      }
+    }
+
+    public virtual unsafe float B {
+      get {
+        return *(channel(BlueIndex));
+      }
+
+      set {
+        *(channel(BlueIndex)) = value;
+      }
+    }
+
+    public virtual unsafe float A {
+      get {
+        return *(channel(AlphaIndex));
+      }
+
+      set {
+        *(channel(AlphaIndex)) = value;
       }
     }
     }
